Change notifications from an approval-property relationship do not match what happened to it. Removing a property that was never approved, re-adding one already there, clearing an empty set or assigning the current approval or an equal set all notify listeners. Adding a property of the wrong schema throws, yet turns an unset attribute into an empty set and tells nobody. A listener that unregisters while being notified can keep others from hearing. Listeners should hear once about each real change and never about a non-change, and a rejected add should leave the relationship untouched. Passing back the held set object itself should still notify.

A change event is only useful if it means something. A listener on this relationship presumably refreshes a view, marks a model dirty or recomputes something, and it has only the object itself to go on, because ifcModelObjectChange receives nothing but `this`. If the event also fires when nothing moved, every listener either does wasted work or has to keep its own copy to compare against. If the state moves without an event, the listener is simply wrong. The present mutators do both.

The unneeded events come from one habit: call the collection method, ignore its answer, then call fireChangeEvent. In removeApprovedProperties the only condition is that the set exists. With a stored set holding P1, a request to remove P2 leaves P1 in place and still notifies. removeAllApprovedProperties behaves the same way for a collection with no member in common, and clearApprovedProperties notifies after clearing a set that is already empty. The add methods notify when every property offered is already a member.

The silent change sits in addApprovedProperties. It creates the SET when the attribute is null and only then casts the argument to IfcProperty.Ifc2x3. Take an unset attribute and a property from another schema: the cast throws, fireChangeEvent is never reached, and ApprovedProperties is now an empty set instead of null. The caller sees a failure and would reasonably assume nothing happened. The header speaks of required-attribute checks, and those probably tell null from an empty set, so the leftover may matter beyond tidiness.

addAllApprovedProperties has the same ordering. The set is created first and checkType runs on the collection second, so a collection that checkType rejects leaves the same empty set behind. I run checkType before touching anything. Its return value stays unused there, as now; I only need it to refuse bad input early.

For the collection methods I rely on the boolean that add, addAll, remove and removeAll return under the java.util.Collection contract. The alternative is to copy the set beforehand and compare afterwards, which costs a copy per call and tells me nothing more. For clear there is no return value, so I ask isEmpty first. With a stored set holding P1, removing P2 now returns false and sends no event, while removing P1 returns true and sends exactly one, as it does today.

In addApprovedProperties I work on a local variable that is either the stored set or a fresh one, and assign it to the field only once add has succeeded. Moving the cast up would be enough for the mistyped case, but if add itself threw on a fresh set, the field would still end up holding an empty set. With the local, a failure at either point leaves an unset attribute unset. In the example above, the foreign property still throws the same cast exception, and ApprovedProperties is still null afterwards.

One case in addAllApprovedProperties needs a deliberate choice: an empty collection offered while the attribute is unset. Today that produces an empty set and an event. I keep both, because going from null to an empty set is a real difference in the attribute and a caller may be using it to mark the attribute as present. A second call with an empty collection changes nothing, so it becomes silent.

setApproval already casts before it assigns, so a mismatched argument does no damage. What it lacks is a comparison. I compare references: assigning the approval that is already held, or null when the field is null, is not a change to this relationship. A different approval object is a change even if its contents happen to match, because the relationship then points at something else. Anybody who calls setApproval with the held approval purely to provoke a refresh will lose that event, and that is intended.

setApprovedProperties is the subtle one. It stores whatever checkType returns, and I want to keep storing it every time, because a caller may go on holding that object. Only the event becomes conditional. Two sets count as the same attribute value when they have the same size and one contains all of the other. Null against null is no change, and null against an empty set is a change in either direction. For example, with P1 and P2 stored, assigning another set of P1 and P2 notifies today and will not afterwards; assigning a set of P1 alone notifies in both cases.

There is a trap in that comparison. If checkType hands back its argument, which I have not confirmed, a caller can assign a set, add to it directly, and assign it again to announce the edit. Comparing the held object with itself would always say that nothing changed, and the announcement would vanish. The earlier contents are gone by then, so the question cannot be answered. I therefore treat the identical object as changed and keep notifying. Storing a private copy would close that route altogether, but it would also cut off callers who rely on the shared object, and that is a larger change than this need calls for.

Membership rests on whatever equality the SET and the properties use. I expect properties to compare by identity, but that still has to be checked. If they compare by value, swapping a property for an equal twin through setApprovedProperties would store the twin without an event. I accept that, since the set itself would regard the two as one member.

The delivery side also breaks the one-change, one-event promise. fireChangeEvent walks the live HashSet with an iterator. Suppose L1 and L2 are registered, L1 is visited first, and L1 unregisters itself in its callback: the next call on the iterator throws ConcurrentModificationException, so L2 never hears about a change that has already been made, and the mutator's caller gets an exception. Taking an array from the set before the loop fixes this. The consequence is that a listener removed by another one halfway through still receives the notification in progress, and one added halfway through waits for the next. Both are easy to reason about.

Some comments stop being true. The header says the mutators update and then notify; the constructor comment says both values get a change event; the one on addAllApprovedProperties describes the old order and the event for an empty collection. All of them need new wording. The constructor's outcome is unaffected, because no listener can be registered while it runs. No signature changes, so existing calls still compile.

Tests should use a counting listener and check both the count and the state. Each mutator needs a pair: a call that changes something gives one event, and its no-op twin gives none. Beyond that I want a mistyped add on an unset attribute to throw and leave null behind, the same for a rejected collection, null to empty to count as a change, the held set object passed back to notify, and two listeners to be both called when each unregisters itself during the callback.

@@ -1,8 +1,11 @@
 /*
  * Models an IFC approval-property relationship as an interface, a nested Ifc2x3 interface and a
- * concrete Instance that holds a set of approved properties and one approval. Mutators on Instance
- * update those two fields and then notify any registered ObjectChangeListener through
- * fireChangeEvent. The object serialises itself as a STEP line of the form "#n=
+ * concrete Instance that holds a set of approved properties and one approval. The public add,
+ * remove, clear and single-attribute set methods on Instance notify every registered
+ * ObjectChangeListener through fireChangeEvent when they have altered one of those two fields; a
+ * call that leaves both as they were is silent. The one exception, handing the held set object
+ * back to setApprovedProperties, is described there. An add whose argument has the wrong type
+ * leaves the fields untouched. The object serialises itself as a STEP line of the form "#n=
  * IFCAPPROVALPROPERTYRELATIONSHIP(...);", where n is the number given through a(int). The internal
  * overrides a, b, c, d and e expose the two attributes positionally, in the order set then
  * approval, for bulk loading, type lookup and required-attribute checks.
@@ -105,10 +108,13 @@
 				{
 					if ((object)changeListeners != null)
 					{
-						java.util.Iterator iterator = changeListeners.iterator();
-						while (iterator.hasNext())
+						// The loop runs over a copy, so a listener may register or unregister
+						// listeners, itself included, without cutting the round short. Such a
+						// change takes effect from the next event on.
+						object[] listeners = changeListeners.toArray();
+						for (int i = 0; i < listeners.Length; i++)
 						{
-							com.solnero.step.core.ObjectChangeListener objectChangeListener = (com.solnero.step.core.ObjectChangeListener)iterator.next();
+							com.solnero.step.core.ObjectChangeListener objectChangeListener = (com.solnero.step.core.ObjectChangeListener)listeners[i];
 							objectChangeListener.ifcModelObjectChange(this);
 						}
 					}
@@ -117,11 +123,10 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 20, 66, 140, 110, 137 })]
 				public virtual void removeApprovedProperties(com.solnero.ifctoolbox.ifc.IfcProperty ip)
 				{
-					// When the set is null there is nothing to remove, so no change event is
-					// fired.
-					if ((object)ApprovedProperties != null)
-					{
-						ApprovedProperties.remove((object)ip);
+					// remove reports whether ip was a member. When the set is null or never held
+					// ip, nothing has changed, so no change event is fired.
+					if ((object)ApprovedProperties != null && ApprovedProperties.remove((object)ip))
+					{
 						fireChangeEvent();
 					}
 				}
@@ -140,12 +145,17 @@
 
 				// The cast to IfcApproval.Ifc2x3 runs before the assignment, so a mismatched
 				// argument leaves the field unchanged and fires no event; null passes the cast and
-				// clears the field.
+				// clears the field. Approvals are compared by reference: assigning the one that is
+				// already held, or null to an unset field, fires no event either.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 10, 98, 109, 105 })]
 				public virtual void setApproval(com.solnero.ifctoolbox.ifc.IfcApproval ia)
 				{
-					Approval = (com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3)ia;
-					fireChangeEvent();
+					com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3 approval = (com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3)ia;
+					if (approval != Approval)
+					{
+						Approval = approval;
+						fireChangeEvent();
+					}
 				}
 
 				[IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
@@ -154,20 +164,25 @@
 				{
 					// A non-null set is passed through CollectionUtils.checkType against
 					// IfcProperty.Ifc2x3, and its result is what gets stored; null clears the
-					// attribute. The event fires in both cases.
+					// attribute.
+					com.solnero.step.core.SET properties = null;
 					if ((object)@set != null)
 					{
-						ApprovedProperties = com.solnero.step.core.CollectionUtils.checkType(@set, IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3>.Value);
-					}
-					else
-					{
-						ApprovedProperties = null;
-					}
-					fireChangeEvent();
-				}
-
-				// Routes both values through the public setters, so each gets the same type checks
-				// and change event; no listener can be registered yet during construction.
+						properties = com.solnero.step.core.CollectionUtils.checkType(@set, IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3>.Value);
+					}
+					// The result is stored in every case, since the caller may go on using that
+					// object; only the event depends on the comparison, which has to run while the
+					// previous set is still in place.
+					bool altered = altersApprovedProperties(properties);
+					ApprovedProperties = properties;
+					if (altered)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Routes both values through the public setters, so each gets the same type checks;
+				// no listener can be registered yet during construction, so nobody is notified.
 				[IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;Lcom/solnero/ifctoolbox/ifc/IfcApproval;)V")]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 97, 98, 137, 104, 106 })]
 				public Instance(com.solnero.step.core.SET @set, com.solnero.ifctoolbox.ifc.IfcApproval ia)
@@ -394,6 +409,24 @@
 					return "IfcApprovalPropertyRelationship";
 				}
 
+				// Tells whether storing the given set in place of the current one has to be
+				// reported as a change. Unset and empty are different values. Two distinct sets are
+				// the same value when they have the same members.
+				private bool altersApprovedProperties(com.solnero.step.core.SET @set)
+				{
+					if ((object)@set == null || (object)ApprovedProperties == null)
+					{
+						return (object)@set != (object)ApprovedProperties;
+					}
+					// The held object itself may have been edited directly by whoever passes it
+					// back. Its earlier members are no longer known, so it counts as a change.
+					if ((object)@set == (object)ApprovedProperties)
+					{
+						return true;
+					}
+					return @set.size() != ApprovedProperties.size() || !ApprovedProperties.containsAll(@set);
+				}
+
 				// Returns a new SET built from the stored set, or null when unset. Adding to or
 				// removing from the returned set therefore does not go through this object's
 				// mutators and fires no event.
@@ -412,30 +445,48 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 31, 66, 108, 108, 115, 105 })]
 				public virtual void addApprovedProperties(com.solnero.ifctoolbox.ifc.IfcProperty ip)
 				{
-					// The set is created before the cast below, so an argument that fails the cast
-					// still leaves an empty set in place.
-					if ((object)ApprovedProperties == null)
-					{
-						ApprovedProperties = new com.solnero.step.core.SET();
-					}
-					ApprovedProperties.add((com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3)ip);
-					fireChangeEvent();
-				}
-
-				// The set is created first, then checkType is run on c before the elements are
-				// added. Its return value is not used here, and the change event fires even when c
-				// is empty.
+					// The cast runs first, and a newly created set is stored only once ip is in it,
+					// so an argument that is refused leaves an unset attribute unset.
+					com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3 ifcProperty = (com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3)ip;
+					com.solnero.step.core.SET properties = ApprovedProperties;
+					if ((object)properties == null)
+					{
+						properties = new com.solnero.step.core.SET();
+					}
+					// add returns false for a property that is already a member; the attribute is
+					// then as it was and no event is fired.
+					if (properties.add(ifcProperty))
+					{
+						ApprovedProperties = properties;
+						fireChangeEvent();
+					}
+				}
+
+				// checkType is run on c before anything else, so a collection it rejects leaves the
+				// attribute as it was; its return value is not used here. The change event fires
+				// when at least one element is new, or when an unset attribute becomes a set, which
+				// happens even when c is empty.
 				[IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;)V")]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 28, 162, 108, 108, 109, 110, 105 })]
 				public virtual void addAllApprovedProperties(java.util.Collection c)
 				{
-					if ((object)ApprovedProperties == null)
-					{
-						ApprovedProperties = new com.solnero.step.core.SET();
-					}
 					com.solnero.step.core.CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3>.Value);
-					ApprovedProperties.addAll(c);
-					fireChangeEvent();
+					com.solnero.step.core.SET properties = ApprovedProperties;
+					bool altered = false;
+					if ((object)properties == null)
+					{
+						properties = new com.solnero.step.core.SET();
+						altered = true;
+					}
+					if (properties.addAll(c))
+					{
+						altered = true;
+					}
+					if (altered)
+					{
+						ApprovedProperties = properties;
+						fireChangeEvent();
+					}
 				}
 
 				// A null set is left null rather than replaced with an empty one, and no event
@@ -443,7 +494,8 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 24, 98, 140, 108, 137 })]
 				public virtual void clearApprovedProperties()
 				{
-					if ((object)ApprovedProperties != null)
+					// A set that is already empty stays as it is, so it fires no event either.
+					if ((object)ApprovedProperties != null && !ApprovedProperties.isEmpty())
 					{
 						ApprovedProperties.clear();
 						fireChangeEvent();
@@ -454,11 +506,10 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 17, 162, 140, 110, 137 })]
 				public virtual void removeAllApprovedProperties(java.util.Collection c)
 				{
-					// Elements of c that are absent are ignored; a null set skips both the removal
-					// and the event.
-					if ((object)ApprovedProperties != null)
-					{
-						ApprovedProperties.removeAll(c);
+					// Elements of c that are absent are ignored, and when all of them are absent no
+					// event is fired; a null set skips both the removal and the event.
+					if ((object)ApprovedProperties != null && ApprovedProperties.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
